When the external report exporter hangs, for example on a damaged report, the code that asked for the report waits forever and never gets a page to show. There is no way to bound that wait. Let a caller give an optional maximum wait in milliseconds for one report run. When that time runs out, the exporter should be stopped, the failure logged, and the existing report pack problem template returned, even if a page has already been partly written. Callers that give no limit must keep waiting for as long as the exporter takes, exactly as now.

ThreadStart launches the exporter and then calls AuditReportProcess.WaitForExit() with no argument, which returns only when the child process ends. After that, the sole test of success is whether the expected .htm file exists. That works while the exporter always ends by itself, whether it succeeds or fails. It has no answer for an exporter that never ends: the calling thread stays in that one call, no path is returned, and the problem template is never reached. The window style is hidden, so the user probably has nothing on screen to close either.

I know that MainForm sets ScanSessionID, ReportID and DataDir on the object and then uses the return value of ThreadStart directly, so a stuck exporter holds up that code too. Whether this happens on the user interface thread still has to be checked, but the wait is unbounded either way. Since the inputs are already passed as public fields, a further public field, ExporterTimeoutMs, is the natural way to offer the limit. It leaves the signature of ThreadStart alone, and existing callers compile unchanged.

The default needs care. I have no basis for saying how long a legitimate report may take, and a large scan session could well be slow, so a built-in limit might kill runs that succeed today. The field therefore starts at 0, and zero or any negative value means the plain WaitForExit() as before. I choose milliseconds because the overload WaitForExit(int) takes them, so the value goes straight through with no multiplication that could overflow. Zero must not reach that overload, because there it means an immediate check rather than an endless wait; the early branch in WaitForExporter sees to that.

The other half is what to return once time is up. Checking only File.Exists would be wrong here, since an exporter stopped in the middle of its work may already have created the page and left it half written. So WaitForExporter reports whether the process ended by itself, and ThreadStart picks the problem template when it did not, regardless of the file. Reusing IDS_Teplate_ReportPackProblem_RelativePath gives the caller a path of a kind it can already receive, so it has no new result to handle.

Take ReportID Summary and DataDir C:\Data, with an exporter that writes part of Summary.htm and then hangs. Under the present lines ThreadStart never returns. With ExporterTimeoutMs at 60000, WaitForExit(60000) gives false after a minute, the process is killed, and the result is C:\Data\Templates\template_reporter_reportpackproblem.xml although Summary.htm exists. If the same exporter instead finishes after ten seconds, the call gives true and the path ending in \Summary\Summary.htm comes back, as it does today.

Kill can throw, most likely because the exporter ends in the short gap between the timeout and the kill, or because the system refuses. If that exception reached the outer catch in ThreadStart, the caller would get an empty string instead of the template. I catch it inside the helper, log it in the same form as the other errors, and still return false. A run that finishes in that gap is thus treated as late, which is a fair reading of a limit.

I do not wait again after Kill, because a second open-ended wait could bring back the very hang this is meant to bound, and nothing afterwards depends on the process being gone. The output directory stays where it is, since the dying process may still hold files in it. Kill ends only the exporter itself; if it starts child processes of its own, which I would have to check, those are not covered.

Tests should pin down four cases: no limit with a slow exporter that still yields its page, a limit that is not reached, a limit that is reached with no page, and a limit that is reached with a page already on disk. The last one matters most, because a check on the file alone would pass the other three. The comments that describe the wait and the use of the template also have to mention the new outcome.

@@ -2,7 +2,9 @@
  * Runs an external report exporter as a hidden child process and returns the path of the HTML page
  * the caller should show. ThreadStart reads ReportID, ScanSessionID and DataDir, so these must be
  * set before it is called. It builds a fresh output directory name, the executable path and the
- * argument string through the three helpers, then blocks until the process exits. It then picks
+ * argument string through the three helpers, then blocks until the process exits or the optional
+ * ExporterTimeoutMs runs out, in which case the process is killed (a failed kill is only logged).
+ * It then picks
  * either the generated page or a problem template under DataDir, and returns an empty string if an
  * exception is caught on the way.
  */
@@ -18,7 +20,7 @@
 	{
         /// <summary>
         /// Relative to DataDir; ThreadStart returns this template path when the expected report
-        /// page is missing after the exporter exits.
+        /// page is missing after the exporter exits, or when the exporter exceeds ExporterTimeoutMs.
         /// </summary>
         public const string IDS_Teplate_ReportPackProblem_RelativePath = "Templates\\template_reporter_reportpackproblem.xml";
 		private MainForm controlToInvoke;
@@ -26,6 +28,11 @@
 		public string ReportID="";
         public int ScanSessionID; //scan session id
 		public string DataDir="";
+        /// <summary>
+        /// Longest time in milliseconds that ThreadStart waits for the exporter before killing it.
+        /// Zero or less, the default is zero, means no limit.
+        /// </summary>
+        public int ExporterTimeoutMs = 0;
 		
 		public GenerateReportThread(MainForm formToInvoke) 
 		{
@@ -88,6 +95,33 @@
             LANDETROLog.LogInfo("{0}.{1}.{2}.{3}<<", reportName, scanSessionID, directoryWhereToGenerateReport, ResultArguments);
             return ResultArguments;
         }
+
+        /// <summary>
+        /// Returns true if the exporter ended by itself, false if it ran out of time.
+        /// </summary>
+        private bool WaitForExporter(Process exporterProcess)
+        {
+            if (ExporterTimeoutMs <= 0)
+            {
+                exporterProcess.WaitForExit();
+                return true;
+            }
+            if (exporterProcess.WaitForExit(ExporterTimeoutMs))
+            {
+                return true;
+            }
+            LANDETROLog.LogError("Error exporter did not finish within {0} ms", ExporterTimeoutMs.ToString());
+            try
+            {
+                exporterProcess.Kill();
+            }
+            catch (Exception E)
+            {
+                // The exporter may have ended just before the kill; the run still counts as late.
+                LANDETROLog.LogError("Error {0}", E.Message);
+            }
+            return false;
+        }
 		
 		public string ThreadStart() 
 		{
@@ -105,14 +139,16 @@
                 AuditReportProcess.StartInfo.FileName =FileName;
                 AuditReportProcess.StartInfo.Arguments = Arguments;
                 AuditReportProcess.Start();
-                // Blocks the calling thread until the exporter finishes; the exit code is not
-                // read, and success is judged only by whether the page below exists.
-                AuditReportProcess.WaitForExit();
+                // Blocks the calling thread until the exporter finishes or runs out of time; the
+                // exit code is not read, and a finished run is judged only by whether the page
+                // below exists.
+                bool Finished = WaitForExporter(AuditReportProcess);
                 string HTML_file = "";
                 // The expected layout is <output dir>\<ReportID>\<ReportID>.htm, so ReportID
                 // Summary gives ...\Summary\Summary.htm.
                 HTML_file = string.Format("{0}\\{1}\\{1}.htm", DirectoryWhereToGenerateHtmlReport, ReportID);
-                if (File.Exists(HTML_file) == false)
+                // A page left behind by a late exporter may be half written, so it is not used.
+                if (Finished == false || File.Exists(HTML_file) == false)
                 {
                     HTML_file = string.Format("{0}\\{1}", DataDir, IDS_Teplate_ReportPackProblem_RelativePath);
                 }
